The tests check a preliminary reply followed by a final one, and a reply that arrives late. Nothing checks a multi-line reply, where a first line such as 211- is followed by text lines and a closing 211 line. If such a reply were read as several replies, or only partly read, every later reply would be misaligned. The tests should prove it is read as a single reply.

SlowServer is the one place where the tests control the exact bytes the server sends. Its command loop answers only REIN, with a 120 and then a 220, and NOOP, with a 200 sent after a 500 ms sleep. Every other command gets no reply. The shared test server sends its own replies. Those replies may be multi-line, but the tests cannot choose their shape or count their lines, so they give no reliable multi-line case. Right now, sending FEAT to SlowServer produces nothing at all, and a ReadResponse after it would just wait.

I want the scripted server to send one real multi-line reply. The natural command is FEAT, whose standard reply is a 211- opening line, feature lines that start with a space, and a closing 211 line. I extend the existing loop rather than writing a second server. The loop already shows how a scripted reply is written, and the REIN branch already writes two lines in one Write call. A new branch fits beside the others, and the existing tests are not affected because they never send FEAT. The summary comment and the loop comment list which commands get a reply, so both have to name FEAT as well, or they become incomplete or false.

The new test connects to SlowServer, sends FEAT with SendCommand and reads it with ReadResponse. The server writes "211-Extensions:", " SIZE", " MDTM" and "211 End". The test expects one response with Code 211 and Group 2. Group is the first digit of the code, which another test in this class already states. A bare Code check is not enough, because a reader that stopped after the first line would also report 211. So the test also checks that nothing of the reply is left behind. Flush(100) must give null, the same as it does when nothing is pending. After that, a NOOP sent with SendCommand must come back through ReadResponse as 200. If the continuation lines were treated as separate replies, Flush would return one of them, or the NOOP read would find "211 End" in place of "200 late".

The feature lines start with a space and carry no code, so a reader that looked for a three-digit code on every line would fail here. That is intended. I keep the closing line in the "211 " form, with a space after the code, which is what ends a multi-line reply. The NOOP reply arrives only after 500 ms. ReadResponse should probably wait well beyond that by default, because the late-reply test reads the same reply through Flush(1000).

No behaviour of the library changes, and the other tests keep their scripts as they are. The existing comments still describe REIN and NOOP correctly, with FEAT added to them.

@@ -78,7 +78,8 @@
 
 	/// <summary>
 	/// A server for one control connection that greets, answers REIN with a preliminary and then
-	/// a final reply, and NOOP only after half a second; gives its port.
+	/// a final reply, FEAT with a multi-line reply, and NOOP only after half a second; gives its
+	/// port.
 	/// </summary>
 	static int SlowServer()
 	{
@@ -97,11 +98,16 @@
 				StreamWriter writer = new StreamWriter(client.GetStream());
 				writer.AutoFlush = true;
 				writer.Write("220 ready\r\n");
-				// Loops until the client closes; commands other than REIN and NOOP get no reply.
+				// Loops until the client closes; commands other than REIN, FEAT and NOOP get no
+				// reply.
 				for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
 				{
 					if (line == "REIN")
 						writer.Write("120 soon\r\n220 ready\r\n");
+					// A multi-line reply: an opening 211- line, feature lines starting with a space
+					// and a closing 211 line.
+					if (line == "FEAT")
+						writer.Write("211-Extensions:\r\n SIZE\r\n MDTM\r\n211 End\r\n");
 					if (line == "NOOP")
 					{
 						Thread.Sleep(500);
@@ -133,6 +139,24 @@
 			// be read.
 			Thread.Sleep(1000);
 			Assert.Equal(200, ftp.Flush(1000).Code);
+		}
+	}
+
+	[Fact]
+	public void MultiLineReplyIsReadAsOneResponse()
+	{
+		using (Ftp ftp = new Ftp())
+		{
+			ftp.Connect("127.0.0.1", SlowServer());
+			// The server answers FEAT with four lines; ReadResponse reads them all as one reply.
+			ftp.SendCommand("FEAT");
+			FtpResponse response = ftp.ReadResponse();
+			Assert.Equal(211, response.Code);
+			Assert.Equal(2, response.Group);
+			// No part of the reply is left pending, so the next reply read is the one for NOOP.
+			Assert.Null(ftp.Flush(100));
+			ftp.SendCommand("NOOP");
+			Assert.Equal(200, ftp.ReadResponse().Code);
 		}
 	}
 
